A seat block with several seats can only hand out seats in a fixed order or by distance to the player. For benches, boats or instruments where it shouldn't matter, players always land in the same first or nearest seat. Add a per-block option in the inspector that seats players in a random free seat, with everyone in the session seeing the same seat taken.

When the host has to choose a seat, `TryTakingSeat` switches on `takeSeatType`. This happens only when `Raft_Network.IsHost` is true and `seatIndex < 0`. `InOrder` takes the lowest free index. `ByDistance` takes the free seat closest to the player's position. Neither can spread players over the seats without a pattern. The only way to change where someone sits is to move the seats or reorder `attachPlayerScripts`. So the gap is a missing choice in `PriorityType`, not a flaw in how the existing two work.

A random choice fits this design well. Only the host ever reaches the switch. The index it picks is written back through `ref` into the message's `seatIndex`, and that message is what gets broadcast. Clients never roll their own number: they arrive with a non-negative index and skip selection entirely. So a random pick cannot make peers disagree. The simpler idea, picking a random index in the whole array and retrying while it is occupied, loops without bound when seats are nearly full. It also needs care when every seat is taken. Instead I count the free seats and draw one number in that range with `UnityEngine.Random.Range(0, freeSeats)`, whose integer overload excludes the upper bound. Then I walk the array again and stop at that free seat. Every free seat is equally likely, and the work is two passes. The name has to be written fully qualified, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

The new enum member goes after `ByDistance`. Unity stores serialized enum fields as their integer values. Appending keeps `InOrder` at 0 and `ByDistance` at 1, so prefabs already configured keep their behaviour. The member being called `Random` does not clash with the qualified call, because enum members are only reached through `PriorityType.Random`. Like the `ByDistance` loop, the random branch skips null entries in `attachPlayerScripts`.

Edge cases follow the existing contract. If every seat is occupied, `freeSeats` is 0, no number is drawn, and `seatIndex` stays -1. The bounds check then leaves `attachScript` null and the method returns false, as the comment above the switch describes. Say seat 0 is occupied and seats 1 and 2 are free. `freeSeats` is 2 and the draw is 0 or 1. A draw of 1 passes over seat 1 and picks seat 2; a draw of 0 picks seat 1. Under `InOrder` the same state always gives seat 1. With one free seat, the draw is always 0 and that seat is chosen. Nothing in `HandleDeserialize` or the message format changes. Requests that pass the sender check and arrive at the host with -1 still get a seat chosen and broadcast, with the randomness now behind that choice.

A test should set the block to the new type, fill some seats, and send a take request with the default -1 many times. Each chosen index must be free and in range. With all seats full, the request must return false and leave `seatIndex` at -1. Existing blocks default to `InOrder`, so current expectations stay as they are.

@@ -32,7 +32,9 @@
 
     private enum PriorityType {
         InOrder,
-        ByDistance
+        ByDistance,
+        // Appended last so the values already serialized on prefabs keep their meaning.
+        Random
     }
 
     [SerializeField]
@@ -218,6 +220,29 @@
                         }
                     }
                     break;
+                case PriorityType.Random:
+                    // Count the free seats, then take the n-th free one so every free seat is
+                    // equally likely. Only the host gets here and the chosen index is sent to
+                    // clients, so everyone agrees on the seat.
+                    int freeSeats = 0;
+                    for (int i = 0; i < attachPlayerScripts.Length; i++) {
+                        if (attachPlayerScripts[i] != null && attachPlayerScripts[i].HasPlayerAttached == false) {
+                            freeSeats++;
+                        }
+                    }
+                    if (freeSeats > 0) {
+                        int pick = UnityEngine.Random.Range(0, freeSeats);
+                        for (int i = 0; i < attachPlayerScripts.Length; i++) {
+                            if (attachPlayerScripts[i] != null && attachPlayerScripts[i].HasPlayerAttached == false) {
+                                if (pick == 0) {
+                                    seatIndex = i;
+                                    break;
+                                }
+                                pick--;
+                            }
+                        }
+                    }
+                    break;
             }
         }
 
